The linking checks for Singles rows are written out more than once in the XML reader tests. AssertSinglesLinked does them for a single file, but the two-file test repeats part of them by hand, numbering and ElementsID only, because the helper also insists on a total row count that two files cannot meet. Element rows are also looked up by name in several ad hoc ways. The aim is one place for each of these checks, with the two-file test getting the full per-element checks on the second file's Cu replicates rather than a partial copy.

Today AssertSinglesLinked does two separate jobs in one loop. First it asserts that the Singles table holds exactly replicates times elements rows. Then, for each element name, it finds the single Elements row for that element and collects that element's Singles rows. It checks that SingleNum runs 1..n, that every replicate carries the element's ElementsID and SamplesID, and that replicate i has the generator's value Fe(i) or Cu(i).

The two-file test needs only the second job, for Cu, because a1 and b1 together leave six Singles rows: two Fe from a1, and two Fe plus two Cu from b1. The count assertion in the helper would expect 2 × 1 = 2 and fail. So the test rebuilds a subset by hand. It looks up the Cu Elements row, filters the Cu Singles, checks SingleNum is 1 and 2, and checks ElementsID. It skips the SamplesID link and the result values, which the helper would have checked. That is the duplication, and the hand copy is also the weaker of the two.

The fix the code suggests is to split the helper along the line it already has. AssertSinglesLinked keeps the total-count assertion and then calls a per-element assertion for each name. The per-element assertion holds everything the loop body did. The two-file test then calls the per-element assertion for Cu with two replicates and keeps its own check that six Singles rows remain. I prefer this to adding an optional "skip the count" flag to AssertSinglesLinked. A flag would hide which checks run, and every existing caller would stay correct only by its default.

The lookup of an Elements row by name is the second repetition. It appears as a Single in the helper and in the two-file test. The culture test writes it as a First, and the format-1 test uses positional indexing [0] twice. I want a small Element(ds, name) helper that returns the one Elements row with that name. It throws, through Single, if the row is missing or doubled. The comment about Single throwing moves with it.

For the format-1 test the positional form becomes a lookup by "Fe". The line just before it already asserts that Elements is exactly "Fe", so both forms pick the same row. The MeanFe(2) and SamplesID assertions are unchanged in meaning. The culture test goes from First to Single. Each of its sessions reads one file, v3 with Fe and Cu or v1 with Fe and Cu, so there is one Fe row. MeanFe(2) = 15.5 is still expected, and the check only gets stricter: a duplicated Fe row would now fail instead of being ignored.

Take the two-file case with the new lines. a1 is rewritten with only an Fe statistic, and b1 has Fe and Cu, each with two replicates. Element(two, "Cu") finds the single Cu row, which comes from b1. The Cu Singles are b1's two rows, so SingleNum is 1 and 2. Both point at that row's ElementsID and at b1's SamplesID, and their results are Cu(1) and Cu(2), since b1 is written by the same generator as the single-file format-1 cases that already pass through AssertSinglesLinked. Under the present lines the test would accept Cu singles that carried a's SamplesID or wrong values. Under the new lines it does not. The separate assertion that six Singles rows remain stays as it is.

For the existing single-file callers nothing observable changes. For example, three replicates of Fe and Cu still require six Singles rows, then the same per-element checks in the same order. Each call still rebuilds the Singles array by filtering Rows(ds, "Singles"), so the order of rows seen per element is the table order, as before.

No production code is touched and no check is dropped. The comments stay on the assertions they describe. The summary of AssertSinglesLinked remains true, and the per-element helper gets its own summary. The comment in the two-file test still says that b1's Cu replicates are numbered 1..2 and linked, which is now checked more fully.

@@ -72,29 +72,42 @@
             return string.Join(",", Rows(ds, "Elements").Select(r => r["Element"]));
         }
 
+        /// <summary>
+        /// The Elements row of one element. Single throws if the element is missing from Elements
+        /// or appears twice, so this also checks that the element has exactly one Elements row.
+        /// </summary>
+        static DataRow Element(DataSet ds, string name)
+        {
+            return Rows(ds, "Elements").Single(r => (string)r["Element"] == name);
+        }
+
         /// <summary>Every Singles row points at the Elements row of its element, numbered 1..n in file order.</summary>
         static void AssertSinglesLinked(DataSet ds, int replicates, params string[] elements)
         {
-            DataRow[] singles = Rows(ds, "Singles");
             // The Singles table must hold one row per replicate per element; 3 replicates of Fe
             // and Cu give 6 rows.
-            Assert.Equal(replicates * elements.Length, singles.Length);
+            Assert.Equal(replicates * elements.Length, Rows(ds, "Singles").Length);
             foreach (string name in elements)
-            {
-                // Single throws if the element is missing from Elements or appears twice, so this
-                // also checks that each element has exactly one Elements row.
-                DataRow elem = Rows(ds, "Elements").Single(r => (string)r["Element"] == name);
-                DataRow[] reps = singles.Where(r => (string)r["Element"] == name).ToArray();
-                // SingleNum must run 1..n in row order for each element, and the result check
-                // below depends on that order.
-                Assert.Equal(Enumerable.Range(1, replicates), reps.Select(r => (int)r["SingleNum"]));
-                Assert.All(reps, r => Assert.Equal(elem["ElementsID"], r["ElementsID"]));
-                Assert.All(reps, r => Assert.Equal(elem["SamplesID"], r["SamplesID"]));
-                // Replicate i is compared by position with the generator's value; for example the
-                // second Fe replicate is Fe(2) = 20.5 and the second Cu replicate is Cu(2) = 2.25.
-                for (int i = 1; i <= replicates; i++)
-                    Assert.Equal(name == "Fe" ? XmlResultFiles.Fe(i) : XmlResultFiles.Cu(i), (double)reps[i - 1]["Result"]);
-            }
+                AssertElementSinglesLinked(ds, replicates, name);
+        }
+
+        /// <summary>
+        /// The Singles rows of one element point at its only Elements row and at the same Samples
+        /// row, numbered 1..n in file order and holding the generator's results.
+        /// </summary>
+        static void AssertElementSinglesLinked(DataSet ds, int replicates, string name)
+        {
+            DataRow elem = Element(ds, name);
+            DataRow[] reps = Rows(ds, "Singles").Where(r => (string)r["Element"] == name).ToArray();
+            // SingleNum must run 1..n in row order for the element, and the result check below
+            // depends on that order.
+            Assert.Equal(Enumerable.Range(1, replicates), reps.Select(r => (int)r["SingleNum"]));
+            Assert.All(reps, r => Assert.Equal(elem["ElementsID"], r["ElementsID"]));
+            Assert.All(reps, r => Assert.Equal(elem["SamplesID"], r["SamplesID"]));
+            // Replicate i is compared by position with the generator's value; for example the
+            // second Fe replicate is Fe(2) = 20.5 and the second Cu replicate is Cu(2) = 2.25.
+            for (int i = 1; i <= replicates; i++)
+                Assert.Equal(name == "Fe" ? XmlResultFiles.Fe(i) : XmlResultFiles.Cu(i), (double)reps[i - 1]["Result"]);
         }
 
         /// <summary>
@@ -169,8 +182,8 @@
                     Assert.Equal("L7", spl["Lot"]);
                     Assert.Equal("old.xml", spl["Filename"]);
                     Assert.Equal("Fe", Elements(ds));
-                    Assert.Equal(XmlResultFiles.MeanFe(2), (double)Rows(ds, "Elements")[0]["Result"]);
-                    Assert.Equal(spl["SamplesID"], Rows(ds, "Elements")[0]["SamplesID"]);
+                    Assert.Equal(XmlResultFiles.MeanFe(2), (double)Element(ds, "Fe")["Result"]);
+                    Assert.Equal(spl["SamplesID"], Element(ds, "Fe")["SamplesID"]);
                     AssertSinglesLinked(ds, 2, "Fe");
                 }
             }
@@ -248,7 +261,7 @@
                     // The files store values with invariant formatting, such as 15.5, so both
                     // formats must still give MeanFe(2) = 15.5 under the comma culture.
                     foreach (string path in new[] { v3, v1 })
-                        Assert.Equal(XmlResultFiles.MeanFe(2), (double)Rows(Session(new FileParams(), path), "Elements").First(r => (string)r["Element"] == "Fe")["Result"]);
+                        Assert.Equal(XmlResultFiles.MeanFe(2), (double)Element(Session(new FileParams(), path), "Fe")["Result"]);
                 }
             }
             finally
@@ -353,10 +366,7 @@
                 // each, so 2 + 4 = 6 Singles rows remain, and the Cu numbering starts again at 1
                 // for b1.
                 DataSet two = Session(new FileParams(), a1, b1);
-                DataRow cu = Rows(two, "Elements").Single(r => (string)r["Element"] == "Cu");
-                DataRow[] cuSingles = Rows(two, "Singles").Where(r => (string)r["Element"] == "Cu").ToArray();
-                Assert.Equal(new[] { 1, 2 }, cuSingles.Select(r => (int)r["SingleNum"]));
-                Assert.All(cuSingles, r => Assert.Equal(cu["ElementsID"], r["ElementsID"]));
+                AssertElementSinglesLinked(two, 2, "Cu");
                 Assert.Equal(6, Rows(two, "Singles").Length);
             }
         }
